The console's output paths do more work than they need to. Every error or warning reads and changes the process console's colour, even when the output goes to another writer, as in tests, or is redirected to a file. That means colour calls that show nothing and side effects on a console nobody is looking at. The option menu goes out one line at a time, and each line is flushed. I want the same text produced with fewer console operations. Colour should only be touched when the output really is the process console and a terminal.

The class sends all visible output through `salida`. It writes each message from `Escribir`, `Error` and `Aviso`, then mirrors it to `registro`. Two of its output paths do more than the text requires. `ConColor` backs `Error` and `Aviso`. It reads `Console.ForegroundColor`, sets it, writes the line and sets it back. It does this on every call, whatever `salida` is, and the comment above those lines says so on purpose. `Elegir` writes the question and then each option with its own `WriteLine`. `Confirmar` rebuilds the same prompt string and default on every pass through its loop.

The colour handling costs the most per message. Each colour get or set on the process console is a real console operation, not a field write. On a normal run `salida` is `Console.Out`, so the colour at least lands on the terminal the text goes to. When standard output is redirected, or when the class is built with a test writer through the primary constructor, those three operations achieve nothing visible. They still run, and they change state on a console that isn't the destination. A test that prints many errors pays for all of them, and it also leaves traces on whatever console the test host has.

The menu problem comes from how `Console.Out` behaves. It is a synchronized writer whose underlying stream flushes after each write call. A menu with a question and N options therefore costs N+1 separate writes and flushes, followed by the prompt from `Preguntar`. Building the menu in memory and handing it to `salida` once gives the same text for one write and one flush. The retry message `Escribe un número del 1 al {opciones.Count}.` has the same shape. It is rebuilt on every failed attempt, though `opciones.Count` cannot change inside the loop, so I format it once before the loop.

For the colour decision I add a small private property. It is true only when `salida` is the same object as `Console.Out` and `Console.IsOutputRedirected` is false. I considered computing it once in a field initializer on the primary constructor. That would make `salida` both captured by the methods and consumed by an initializer, which the compiler warns about. A field would also go stale if something calls `Console.SetOut` after construction. The check itself is cheap: a reference comparison plus a flag the runtime keeps. So evaluating it per call is fine, and it is far cheaper than the three colour operations it guards. When the property is false, `ConColor` writes the line and logs it, nothing more. When it is true, the existing sequence runs unchanged: save, set, write, restore, log. I keep the order and don't add a try/finally, because that would be a separate robustness change. The comment that says colour is set even for another writer becomes false, so it has to be rewritten. The class summary should also say that colour only applies on a terminal.

Another option was to drop the colour entirely whenever `salida` is not `Console.Out`, without looking at redirection. But redirected standard output is the common case where colour is pure overhead. The default constructor passes `Console.Out` there, so only the redirection check catches it. A third option was to colour the text with escape sequences written into `salida`. That would change the bytes that reach `salida`, and any test or file reading them would notice, so I rule it out.

For `Elegir` I use a `StringBuilder`. The rest of the class already refers to it by its full name in `LeerOculto`, so no new import is needed. The line ending needs care. `WriteLine` ends each line with `salida.NewLine`, not necessarily `Environment.NewLine`. `AppendLine` always uses the latter. To keep the output byte for byte the same for any writer, including one whose `NewLine` was changed, I append `salida.NewLine` explicitly. Appending `i + 1` as an int uses the current culture, as the interpolated `{i + 1}` did, so the numbers look the same. The initial capacity is a rough guess from the question length and the option count. It only limits reallocation and has no effect on the result.

Here is an example with `pregunta` "Tipo de instalación" and options "Local" and "Servidor", on the process console. Today the class makes three writes: "Tipo de instalación" plus newline, "  1. Local" plus newline, "  2. Servidor" plus newline. Each one flushes. With the change, one `Write` carries that same concatenated text, and only the number of flushes changes. If the user types 3 twice, the retry message "Escribe un número del 1 al 2." comes from one string built before the loop, instead of being formatted twice.

A second example is `Error("disco lleno")` on an instance built with a `StringWriter` as `salida`. Today the writer receives "ERROR: disco lleno", the registro gets the same line, and the process console's colour is read, set to red and restored. After the change, the writer and registro receive exactly the same text, and the console colour is never touched. On a plain interactive run, where `salida` is `Console.Out` and nothing is redirected, the same call behaves as it does now, colour included.

`Confirmar` gets the smallest part of the change. `pregunta + " (s/n)"` and `porDefecto ? "s" : "n"` depend only on the arguments, so I build them once above the loop and pass them to `Preguntar` on each attempt. The prompt, the default, the lowercasing and the accepted answers stay exactly as they are. Only the allocations on repeated invalid answers go away.

Some edge cases need checking. With an empty `opciones`, the menu holds only the question line, and the retry message still reads "del 1 al 0", as today. In the retry loop every input fails the bounds check, just as before. If `Console.SetOut` replaces the process writer after construction, the reference comparison runs at call time. An instance still holding the old writer then stops colouring, which is right because its output no longer reaches the current console. If `salida` is `Console.Out` and output is redirected, colour is skipped. Whether the old calls had any visible effect there probably depends on the platform, but skipping them can't lose anything the user saw.

Callers see nothing new in their normal use. `Program` builds the console with the single-argument constructor, and its `Aviso`, `Error`, `Escribir` and `Preguntar` calls produce the same text, the same registro lines and the same colours on an interactive terminal. The only observable difference is that the process console's foreground colour is no longer changed when `salida` is some other writer or when standard output is redirected. The task statement names that difference.

A test should pin down four things. For a menu of several options, the text in a `StringWriter` must match what line-by-line writing produced. That should also hold with a custom `NewLine` such as "\n" on the writer. `Error` and `Aviso` on a `StringWriter` must leave `Console.ForegroundColor` as it was before the call, while the writer and registro still receive "ERROR: " or "AVISO: " followed by the text. `Confirmar` should still accept "S", "si" and "no" and take the default on an empty line. `Elegir` should still return the option number minus one and fall back to the first option on an empty answer.

@@ -7,6 +7,9 @@
 /// La entrada, la salida y la lectura oculta llegan como parámetros, para
 /// poder probar el asistente sin una consola real. Todo lo que se muestra
 /// queda también en el registro, salvo las claves.
+///
+/// El color solo se aplica cuando la salida es la consola del proceso y esta
+/// es una terminal; con cualquier otra salida el texto se escribe tal cual.
 /// </summary>
 public sealed class ConsolaReal(Registro registro, TextReader entrada, TextWriter salida, Func<string> leerSecreto)
     : IConsola
@@ -14,6 +17,11 @@
     /// <summary>El uso normal: la consola del proceso y la lectura oculta del teclado.</summary>
     public ConsolaReal(Registro registro)
         : this(registro, Console.In, Console.Out, LeerOculto) { }
+
+    // True only when salida is the process console and it is not redirected. Checked on each
+    // call, which is a reference comparison plus a flag the runtime keeps, far cheaper than the
+    // color reads and writes it lets ConColor skip.
+    private bool EscribeEnTerminal => ReferenceEquals(salida, Console.Out) && !Console.IsOutputRedirected;
 
     public void Escribir(string texto = "")
     {
@@ -56,11 +64,14 @@
 
     public bool Confirmar(string pregunta, bool porDefecto)
     {
+        // The prompt and its default do not change between attempts, so they are built once.
+        var conOpciones = pregunta + " (s/n)";
+        var valorPorDefecto = porDefecto ? "s" : "n";
         while (true)
         {
             // Lowercased first, so "S" or "SI" also count. An empty answer becomes the default and
             // ends the loop.
-            var respuesta = Preguntar(pregunta + " (s/n)", porDefecto ? "s" : "n").ToLowerInvariant();
+            var respuesta = Preguntar(conOpciones, valorPorDefecto).ToLowerInvariant();
             if (respuesta is "s" or "si" or "sí")
                 return true;
             if (respuesta is "n" or "no")
@@ -71,9 +82,17 @@
 
     public int Elegir(string pregunta, IReadOnlyList<string> opciones)
     {
-        salida.WriteLine(pregunta);
+        // The whole menu goes out in a single write: the process console flushes on every call,
+        // so writing it line by line costs one flush per option. Lines end with salida.NewLine,
+        // the same ending WriteLine uses, so the text is identical for any writer.
+        var fin = salida.NewLine;
+        var menu = new System.Text.StringBuilder(pregunta.Length + fin.Length + opciones.Count * 32);
+        menu.Append(pregunta).Append(fin);
         for (var i = 0; i < opciones.Count; i++)
-            salida.WriteLine($"  {i + 1}. {opciones[i]}");
+            menu.Append("  ").Append(i + 1).Append(". ").Append(opciones[i]).Append(fin);
+        salida.Write(menu.ToString());
+        // The count cannot change while asking, so the retry message is formatted once.
+        var fueraDeRango = $"Escribe un número del 1 al {opciones.Count}.";
         while (true)
         {
             // Options are shown from 1 but the index returned starts at 0: choosing 2 returns 1.
@@ -81,13 +100,22 @@
             if (int.TryParse(Preguntar("Elige un número", porDefecto: "1"), out var n)
                 && n >= 1 && n <= opciones.Count)
                 return n - 1;
-            salida.WriteLine($"Escribe un número del 1 al {opciones.Count}.");
+            salida.WriteLine(fueraDeRango);
         }
     }
 
     private void ConColor(ConsoleColor color, string texto)
     {
-        // Color is set on the process console even when salida is another writer, then restored.
+        // Color is only touched when salida is the process console writing to a terminal. For
+        // any other writer, or redirected output, the color calls would show nothing, so the
+        // text is written as is and the console's color is left alone.
+        if (!EscribeEnTerminal)
+        {
+            salida.WriteLine(texto);
+            registro.Linea(texto);
+            return;
+        }
+        // On a terminal the color is set for this line and then restored.
         var anterior = Console.ForegroundColor;
         Console.ForegroundColor = color;
         salida.WriteLine(texto);
